The boss's three turrets are always handed the low tank as their target, even though the battle screen builds three tanks and the player may be fighting in the middle or the high one. The tanks that are not in play are probably switched off and left where they last stood, so with an upgraded tank the boss keeps firing at an empty spot. The turrets should aim at whichever tank is in play, and keep following it when the player changes tank. A game played with the low tank should behave exactly as it does now.

The battle screen builds three tanks, `low`, `middle` and `high`, all with `BattleTank`. It hands them to the main game as `m.Tank`, `m.MiddleTank` and `m.HighTank`, which suggests the game shows one of them at a time. The boss is built afterwards, and for each of its three weapon systems the loop sets `wepon.Tank = low.transform`. Nothing else in the boss setup tells a turret about the other two tanks. Whatever `BossWeponSystem` does with `Tank`, it can only ever use the low tank's transform.

The enemy bullets and the boss bullets are wired differently. They get `Tank1`, `MiddleTank` and `HighTank` one by one, and `Target` is set to the low tank only as a starting value. Those scripts probably pick the tank in play for themselves, since they were given all three. The turrets get one transform and nothing to switch between, so they are the part that is really stuck on the low tank.

The likely effect is this. A player who has upgraded to the middle tank moves it around the bottom of the screen, while the low tank is probably inactive and parked wherever it was last placed. Say the middle tank stands at x 2 and the low tank was left at x -1. Today every turret aims at x -1 for the whole fight. The player's tank is never the target, and the boss fight with an upgraded tank is much easier than intended. After the fix, the turrets read x 2 and follow the middle tank as it moves.

I could give `BossWeponSystem` three tank fields the way the bullets have them, but that means changing another script and how it picks a target. This file only builds the scene, so the fix should stay at the level of wiring. The turrets already accept one transform, so I give them one transform that always stands where the tank in play stands. They keep reading `Tank.position` as they do now and get the right answer.

That transform belongs to a small empty object under the root. It carries a component that holds the three tanks. Each frame it copies the position of the first tank whose game object is active in the hierarchy, checking in the order low, middle, high. If the low tank is in play, the copy sits exactly on it, so a game with the low tank behaves as it does today, which is what the task asks. If the tanks happen to be active together at some moment, the order makes the low tank win, again matching today's behaviour.

If no tank is active, for example while the game-over screen or the upgrade screen is up, the object simply stays where it was. The turrets then aim at the last place a tank stood. That is no worse than the stale low tank position they use today, and it is correct again as soon as a tank is shown.

The copy runs in `LateUpdate`. The tanks presumably move in their own `Update`, and the turrets presumably aim in theirs. Copying after all updates means a turret sees where the tank stood at the end of the previous frame. That is a one-frame lag, too small to notice. Running the copy in `Update` instead would leave the order against the tank's own `Update` to chance, which is no better.

Seeding the position needs care. When the scene is being built, the root may well be inactive, and then no tank counts as active in the hierarchy, so a first copy would find nothing. The helper therefore places the object on the low tank straight away and then tries one copy. Before the first frame runs, the turrets see the same position they would see today. `AddComponent` may run the component's `OnEnable`, but the component does nothing there, so it does not matter that the tank list is assigned only afterwards.

The object is made with `Child`, the same way the floor and the enemy factory are made. It sits at the root, so it is active exactly when the battle screen is. It has no sprite and no collider, so nothing can hit it or see it. I give it a plain name of its own so that nothing looking things up by name can mistake it for a tank.

The component class goes inside `Scene`, next to the helper that creates it. The rest of the program never needs to name it, so it can stay private to the class. Unity allows adding such a component from code at run time; only components assigned in the editor need their own file. The helper goes at the end of the file after `Background`, in the same style as the other small builders here.

The array `TankControll[] tanks = { low, middle, high }` exists already, but it is declared only after the floor and the enemy factory, for the loop that wires the tanks to the HUD and for `DefeatPanel`. The turrets need it before the boss is built. I move the declaration up to just before `Boss (root, bossBulet, coin)` and drop the later one. The tank loop and `DefeatPanel` then use the same array, which is unchanged in content and order, so their behaviour stays the same.

I leave `enemyBulet.Target = bossBulet.Target = low.transform` as it is. Those bullets carry all three tanks, and swapping their first target for the following object could clash with whatever checks their scripts make against `Tank1`. The bullet templates, the coin, the edges and the floor are untouched, and so is the names-and-columns layout the pool comment describes.

A test should pin down the following. With only the low tank active, the turret target's position equals the low tank's position every frame. With only the middle tank active and the low tank left somewhere else, the target lies on the middle tank and moves with it. After switching the player from the middle tank to the high tank, the target follows the high tank from the next frame on. With no tank active, the target keeps its last position. Right after building the screen, before any frame, the target sits on the low tank.

One thing still needs checking when the game runs: that `BossWeponSystem` reads `Tank.position` each time it aims, rather than storing it once in `Start`. If it stored the position once, the follower would still be better than today, because it starts on the tank in play once the boss appears. But it would stop tracking movement, and that would be a separate issue in that script.

@@ -150,6 +150,11 @@
 		enemyBulet.HighTank = bossBulet.HighTank = high.transform;
 		enemyBulet.Target = bossBulet.Target = low.transform;
 
+		// The boss's guns take one transform; it follows whichever tank is in play, so the
+		// middle and the high tank are aimed at as the low one is.
+		TankControll[] tanks = { low, middle, high };
+		Transform sight = FollowTank (root, tanks);
+
 		BossControll boss = Boss (root, bossBulet, coin);
 		boss.HP = segments;
 		boss.BossHP = m.BossHP;
@@ -167,7 +172,7 @@
 			wepon.threeBulet = three;
 			wepon.SquareBulet = square;
 			wepon.wanBulet = wan;
-			wepon.Tank = low.transform;
+			wepon.Tank = sight;
 		}
 		// The edges the boss turns at stay out of its hierarchy; its OnEnable sets them half a unit
 		// inside the screen.
@@ -185,7 +190,6 @@
 		factory.AddComponent<EnemyFactory> ();
 		factory.AddComponent<EnemyManger> ().EnemyPretab = enemy;
 
-		TankControll[] tanks = { low, middle, high };
 		foreach (TankControll tank in tanks)
 		{
 			tank.HP = hp;
@@ -274,4 +278,38 @@
 		layer.SetSprite (sprite);
 		return layer;
 	}
+
+	/// <summary>An empty at the root that stands on the tank in play, for what aims at the player's tank.</summary>
+	static Transform FollowTank (GameObject root, TankControll[] tanks)
+	{
+		TankFollower follower = Child (root, "TankSight", 0, 0).AddComponent<TankFollower> ();
+		follower.Tanks = tanks;
+		// The root may still be inactive here; until a tank is shown it stands on the first one.
+		follower.transform.position = tanks[0].transform.position;
+		follower.Follow ();
+		return follower.transform;
+	}
+
+	/// <summary>Copies the position of the first active tank each frame; with none active it stays.</summary>
+	class TankFollower : MonoBehaviour
+	{
+		public TankControll[] Tanks;
+
+		void LateUpdate ()
+		{
+			Follow ();
+		}
+
+		public void Follow ()
+		{
+			foreach (TankControll tank in Tanks)
+			{
+				if (tank.gameObject.activeInHierarchy)
+				{
+					transform.position = tank.transform.position;
+					return;
+				}
+			}
+		}
+	}
 }
